Percent parameters cannot read back the text they display. A stored 0.5 is shown as 50 percent, but typing or pasting "50 %" is rejected: strict parsing throws, and the tolerant parse reports failure. Text carrying the culture's percent symbol should be accepted by both and give the stored value, so "50 %" becomes 0.5, wherever the culture puts the symbol and the minus sign. Text with a misplaced or repeated symbol must still be refused. Text without the symbol must keep its present meaning, so "0.5" stays 0.5 and "50" stays 50.

The percent type scales in one direction only. Its formatter uses the "P" format, which multiplies by 100 and attaches the percent symbol, as the comment on GetParameterFormatter says. Parsing knows nothing of that. ParseString hands the text straight to Double.Parse, and TryParseString hands it to Double.TryParse with NumberStyles.Any. So what a user sees for a value is not something the same type can take back.

The cause is in the framework's number styles. There is no NumberStyles flag for a percent symbol, and even Any, which lets currency symbols and parentheses through, stops at "%". Widening the style argument therefore cannot fix this. The symbol has to be taken off before the number is parsed, and the result has to be divided by 100 to undo the formatter's multiplication.

Take "50 %" with the invariant culture. At present ParseString throws a FormatException and TryParseString returns false with a null result. With the new handling the symbol is found at index 3, the text before it trims to "50", the text after it is empty, and the parsed 50 divided by 100 gives 0.5 from both methods. For "-12.5%" the present outcome is the same pair of failures, and the new one is -0.125.

The meaning of text without a symbol is the part I must not disturb. It is tempting to treat every input to a percent type as a displayed percentage, so that "50" would also become 0.5. That would silently change what existing callers get, and "0.5" would turn into 0.005. The symbol is the only unambiguous sign that the writer means the displayed number, so only its presence triggers the division. Without it, the helper returns false and the original call runs with its original style.

The symbol has to come from the provider, not from a literal "%". NumberFormatInfo.GetInstance resolves the provider in the way the double parser does, including a null provider, which means the current culture. PercentSymbol may also be set to an empty string on a custom format, and searching for an empty string succeeds at index 0. That would divide every plain number by 100, so an empty symbol counts as no symbol at all.

Placement needs more care than a Replace call. Cultures write the symbol before or after the number, and negatives come in forms such as "-%50", "%-50", "50-%" and "50%-". Simply deleting the symbol would also turn "5%0" into "50" and accept it as 0.5, which is nonsense. I split the text at the first symbol and require that at least one side is empty or just the culture's negative sign. "5%0" has a digit on both sides and is refused. "50 % %" leaves a second symbol in the text after the first, so neither side qualifies and it is refused as well.

Trimming both sides before joining them does two jobs. Some cultures separate number and symbol with a non-breaking space, which the double parser does not accept as ordinary trailing white space, whereas String.Trim removes it. It also turns "-% 50" into "-50", because a blank between a leading sign and the digits is normally refused. The number style for this path is Float plus thousands separators and a trailing sign; the last is needed for "50-%". Currency symbols and parentheses stay out, since they make no sense beside a percent symbol, and this way both methods accept exactly the same percent text.

Error handling can stay where it is. When percent text is malformed, the helper returns false and ParseString goes on to Double.Parse with the untouched input, which throws because the symbol is still in it. A null string is not examined by the helper either, so Double.Parse still raises its ArgumentNullException. TryParseString keeps its contract of a null result on failure. I could have given the percent path its own exception, but callers probably handle the framework's exceptions already, so there is nothing to gain.

One helper shared by both methods is better than repeating the steps in each, because the strict and tolerant paths then cannot drift apart on what "50 %" means. The helpers are static and hold no state, which matters because ParameterType.Percent is a single static instance shared by the whole program. The factor and the style are constants, so nothing is added to the construction of that instance.

There are limits I accept. The displayed text is probably rounded by the formatter, so reading it back gives the shown value and not necessarily every digit of the stored one. Dividing a double by 100 can also differ in the last bit from parsing the equivalent fraction directly, for inputs that are not exact in binary. I keep the culture's ordinary number separators instead of copying the percent-specific ones over them, since people type numbers in the ordinary form and the two normally agree.

A test should pin down "50 %", "50%", "%50", "-%50" and "50-%" through both methods, with the invariant culture and with one that uses a comma and a non-breaking space. It should check that "0.5" and "50" still give 0.5 and 50, that "5%0", "50 % %" and a lone "%" are refused, and that a format with an empty percent symbol leaves plain numbers unscaled. The comments on the type, on ParseString and on the formatter method also have to state the two readings, because the present wording mentions only plain double parsing.

@@ -1,7 +1,8 @@
 /*
- * Percent parameter type that holds values as double over the full double range, parses text with
- * double parsing, and formats through PercentParameterFormatter. Its conversion targets are Float,
- * Real and the string types, and it creates PercentParameter instances.
+ * Percent parameter type that holds values as double over the full double range and formats them
+ * through PercentParameterFormatter. Text with a percent symbol is parsed as the displayed value,
+ * any other text as the stored value. Its conversion targets are Float, Real and the string types,
+ * and it creates PercentParameter instances.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
 	internal class PercentParameterType : FloatParameterTypeBase
 	{
+		// A stored 0.5 is displayed as 50, so displayed numbers are larger by this factor.
+		private const double PercentFactor = 100;
+
+		// Some cultures put the minus sign after the number, as in "50-%".
+		private const NumberStyles PercentNumberStyles =
+			NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign;
+
 		public PercentParameterType()
 			: base(SelroLia.DOCs.Data.ParameterTypeId.Percent)
 		{
@@ -54,11 +62,19 @@
 		}
 
 		/// <summary>
-		/// Uses Double.Parse's default style. Invalid text throws, and the comparison operator is
-		/// not used.
+		/// Text with a percent symbol is read as displayed, so "50 %" gives 0.5. Other text uses
+		/// Double.Parse's default style and is taken as the stored value. Invalid text throws, and
+		/// the comparison operator is not used.
 		/// </summary>
 		internal override object ParseString(string s, IFormatProvider provider, SelroLia.DOCs.Model.Search.ComparisonOperator @operator)
 		{
+			double value;
+
+			if (TryParsePercentText(s, provider, out value))
+			{
+				return value;
+			}
+
 			return Double.Parse(s, provider);
 		}
 
@@ -66,9 +82,10 @@
 		{
 			double value;
 
-			// On failure, result is null. NumberStyles.Any also allows currency symbols and
-			// parentheses.
-			if (Double.TryParse(s, NumberStyles.Any, provider, out value))
+			// On failure, result is null. For text without a percent symbol, NumberStyles.Any also
+			// allows currency symbols and parentheses.
+			if (TryParsePercentText(s, provider, out value)
+				|| Double.TryParse(s, NumberStyles.Any, provider, out value))
 			{
 				result = value;
 				return true;
@@ -80,7 +97,7 @@
 
 		/// <summary>
 		/// The percent formatter's "P" format multiplies by 100, so a stored 0.5 is shown as 50
-		/// percent.
+		/// percent. TryParsePercentText undoes that scaling when such text is read back.
 		/// </summary>
 		internal override ParameterFormatter GetParameterFormatter()
 		{
@@ -99,5 +116,54 @@
 		{
 			return typeof(Parameters.PercentParameter);
 		}
+
+		/// <summary>
+		/// Reads text with the provider's percent symbol as the stored value. Returns false for text
+		/// without the symbol and for malformed percent text.
+		/// </summary>
+		private static bool TryParsePercentText(string s, IFormatProvider provider, out double value)
+		{
+			NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
+			string number;
+
+			value = 0;
+			if (!TryRemovePercentSymbol(s, format, out number)
+				|| !Double.TryParse(number, PercentNumberStyles, format, out value))
+			{
+				return false;
+			}
+
+			value /= PercentFactor;
+			return true;
+		}
+
+		private static bool TryRemovePercentSymbol(string s, NumberFormatInfo format, out string number)
+		{
+			string symbol = format.PercentSymbol;
+
+			number = null;
+			// An empty symbol would be found in every text.
+			if (s == null || symbol.Length == 0)
+				return false;
+
+			int index = s.IndexOf(symbol, StringComparison.Ordinal);
+			if (index < 0)
+				return false;
+
+			string before = s.Substring(0, index).Trim();
+			string after = s.Substring(index + symbol.Length).Trim();
+
+			// The number stands on one side only; the other may hold just the minus sign.
+			if (!IsEmptyOrNegativeSign(before, format) && !IsEmptyOrNegativeSign(after, format))
+				return false;
+
+			number = before + after;
+			return true;
+		}
+
+		private static bool IsEmptyOrNegativeSign(string s, NumberFormatInfo format)
+		{
+			return s.Length == 0 || s == format.NegativeSign;
+		}
 	}
 }
